The collection keeps its elements in the order they were added, and the only way to reorder them in place is to reverse the whole list. Callers that want modules, protocols or action categories in a particular order have to copy the elements out, sort the copy and rebuild the collection. We want to sort a collection in place, either with a comparer object or with a simple comparison delegate, and also sort just a range of positions. Elements that compare as equal should keep their current relative order. A range that does not fit should be reported the same way the other position-based methods report it.

Today the base collection wraps an untyped ArrayList. The only member that reorders it is Reverse, which flips _innerArray in place. InsertAt and RemoveAt can move one element at a time, but there is no way to put the whole collection into an order chosen by the caller. Subclasses such as Modules and Protocols are what other code works with. If someone wants modules sorted by name for display, they have to enumerate, collect into a List, sort that and then Clear and Add everything back. That goes through the virtual Add, which a subclass like Modules overrides, so it is clumsy and may have side effects.

I want two whole-collection entry points: one that takes an IComparer<T> and one that takes a Comparison<T>. The delegate form is the one most callers will want, since a lambda comparing two properties is the common case. The comparer form suits callers that already have a comparer class. I also want a range form that sorts only the positions from index to index plus count. Its bounds are reported through a Boolean result, because InsertAt and RemoveAt already work that way. Callers of this class are used to a false result meaning "position out of range, nothing changed".

The obvious tool is ArrayList.Sort with a System.Collections.IComparer. I don't want that, because ArrayList.Sort is an unstable introspective sort. Suppose the list is A with rank 2, B with rank 1 and C with rank 2, and we sort by rank. ArrayList.Sort may return B, C, A as easily as B, A, C. The class summary says elements are kept in the order added. Users of an ordered business collection will expect ties to keep that order, for example modules with the same category staying in the sequence they were registered. A stable sort gives B, A, C every time.

System.Linq is already imported, and Enumerable.OrderBy is documented as stable. So the shared helper takes the slice with _innerArray.GetRange(index, count) and casts it with Cast<T>. It orders the slice with OrderBy(item => item, comparer), where the identity key lets the caller's comparer do all the work, and materialises it with ToArray. It then writes the result back with _innerArray.SetRange(index, sorted). SetRange takes an ICollection, which a T array is, and it overwrites exactly count elements starting at index. The list length never changes, and elements outside the range are untouched. The whole-collection form just calls the helper with 0 and the current count.

For the delegate overload I need something that turns a Comparison<T> into an IComparer<T>. Comparer<T>.Create would do that, but only on newer framework versions. This code is written conservatively, so I prefer a tiny internal adapter class that holds the delegate and forwards Compare to it. It sits between the collection and the enumerator, is internal like the enumerator, and has no constraint on T.

The bounds check for the range form is index < 0 or count < 0 or index > Count - count. I write it that way instead of index + count > Count so a huge count cannot overflow. Count - count cannot overflow, because both values are non-negative once the earlier tests pass. With three elements, Sort(2, 2, cmp) gives 2 > 1 and returns false with the list unchanged. Sort(3, 0, cmp) gives 3 > 3, which is false, so the call is accepted as an empty range and returns true. That matches how InsertAt treats Count as a valid position. Sort(0, 3, cmp) sorts everything and returns true.

A null comparer or comparison is a different kind of mistake from a bad position. OrderBy would fall back to Comparer<T>.Default. NoahInformationHolder probably does not implement IComparable, so that fallback would fail deep inside the sort with a confusing error. I throw ArgumentNullException naming the parameter instead, in every public overload. Position errors still return false, as InsertAt and RemoveAt do.

The sort methods work on _innerArray directly, as Reverse does, rather than through the virtual indexer and Count. A filtering subclass that overrides those members would see its own view in enumeration, but the underlying order is what gets sorted. That is the same contract Reverse already has. I make the public overloads virtual so a subclass can intercept them, and I keep the helper private so it cannot be bypassed from outside.

The enumerator reads the collection live through its indexer on every MoveNext. Sorting during a foreach therefore behaves like any other mutation: the cursor keeps its integer position while the elements under it move. Some elements may be seen twice or skipped. The enumerator's summary already says changes during enumeration are seen rather than causing an exception, so that comment stays true. I mention the point in the Sort documentation so nobody is surprised.

Two comments need mending. The class summary says elements are kept "in the order added", which stops being true once Sort exists. I reword it to say that order holds unless the collection is reordered by Reverse or Sort. The file header lists InsertAt, RemoveAt and Remove as the methods that return false on failure. The range sort joins that list, and the header should also say that sorting is stable.

Nothing existing changes behaviour. Add, InsertAt, RemoveAt, Remove, Contains, CopyTo, Clear, Reverse and both GetEnumerator forms keep their lines. The new names are new overloads, so the subclasses that derive from this class and override Add keep compiling unchanged. The usage in Modules that calls GetEnumerator is not affected.

Tests should pin down several things. Stability: sorting A2, B1, C2 by rank gives B, A, C. The delegate and comparer overloads should give identical results. The range form should leave elements outside the range in place; sorting positions 1 to 2 of D, C, B, A alphabetically gives D, B, C, A. Sort(2, 2, cmp) on three elements should return false and leave the order as it was. Sort(3, 0, cmp) should return true. A negative index or count should return false. A null comparer or comparison should throw ArgumentNullException. Sorting an empty collection should be a harmless no-op.

@@ -2,8 +2,9 @@
  * Provides a generic ordered collection backed by an untyped ArrayList, together with the
  * enumerator that walks it. Typed members cast elements back to T as they leave the list. The
  * enumerator keeps a reference to the collection and a cursor that starts before the first
- * element, and it reads through the virtual indexer and Count on each MoveNext. InsertAt, RemoveAt
- * and Remove check their arguments and return false on failure instead of throwing.
+ * element, and it reads through the virtual indexer and Count on each MoveNext. InsertAt, RemoveAt,
+ * Remove and the range form of Sort check their positions and return false on failure instead of
+ * throwing. Sorting is stable: elements that compare as equal keep their relative order.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Base for typed collections of NoahInformationHolder objects, kept in _innerArray in the order
-    /// added; subclasses may override the virtual members for filtering.
+    /// added unless reordered by Reverse or Sort; subclasses may override the virtual members for
+    /// filtering.
     /// </summary>
     public abstract class NoahCollectionClass<T> : ICollection<T>, IEnumerable<T> where T : NoahInformationHolder
     {
@@ -37,6 +39,26 @@
         public virtual void Reverse() { _innerArray.Reverse(); }
 
         /// <summary>
+        /// Sorts the whole collection in place with the given comparer. The sort is stable, so
+        /// elements the comparer reports as equal keep their current relative order. Sorting while
+        /// a foreach is running moves elements under the live enumerator.
+        /// </summary>
+        public virtual void Sort(IComparer<T> comparer)
+        {
+            if (comparer == null) throw new ArgumentNullException("comparer");
+            SortRange(0, _innerArray.Count, comparer);
+        }
+
+        /// <summary>
+        /// Sorts the whole collection in place with the given comparison; stable, as above.
+        /// </summary>
+        public virtual void Sort(Comparison<T> comparison)
+        {
+            if (comparison == null) throw new ArgumentNullException("comparison");
+            Sort(new NoahComparisonComparer<T>(comparison));
+        }
+
+        /// <summary>
         /// Zero-based; an index out of range throws ArgumentOutOfRangeException.
         /// </summary>
         public virtual T this[Int32 index]
@@ -96,6 +118,32 @@
         /// </summary>
         public virtual void CopyTo(T[] BusinessObjectArray, int index) { _innerArray.CopyTo(BusinessObjectArray, index); }
         public virtual void Clear() { _innerArray.Clear(); }
+        /// <summary>
+        /// Sorts count elements starting at index, leaving the rest in place. Returns false and
+        /// changes nothing if the range does not fit inside the collection.
+        /// </summary>
+        public virtual Boolean Sort(int index, int count, IComparer<T> comparer)
+        {
+            if (comparer == null) throw new ArgumentNullException("comparer");
+            // Written as index > Count - count so a large count cannot overflow; with 3 elements
+            // Sort(3, 0, c) is an empty range and succeeds, while Sort(2, 2, c) returns false.
+            if (index < 0 || count < 0 || index > _innerArray.Count - count) return false;
+            SortRange(index, count, comparer);
+            return true;
+        }
+        public virtual Boolean Sort(int index, int count, Comparison<T> comparison)
+        {
+            if (comparison == null) throw new ArgumentNullException("comparison");
+            return Sort(index, count, new NoahComparisonComparer<T>(comparison));
+        }
+
+        private void SortRange(int index, int count, IComparer<T> comparer)
+        {
+            // OrderBy is a stable sort, unlike ArrayList.Sort, so ties keep their order. SetRange
+            // overwrites exactly count elements, so the length of the list never changes.
+            T[] sorted = _innerArray.GetRange(index, count).Cast<T>().OrderBy(item => item, comparer).ToArray();
+            _innerArray.SetRange(index, sorted);
+        }
 
         #endregion
 
@@ -118,6 +166,18 @@
             return GetEnumerator();
         }
         #endregion
+    }
+
+    /// <summary>
+    /// Wraps a Comparison delegate so it can be used where an IComparer is expected.
+    /// </summary>
+    internal class NoahComparisonComparer<T> : IComparer<T>
+    {
+        private readonly Comparison<T> _comparison;
+
+        internal NoahComparisonComparer(Comparison<T> comparison) { _comparison = comparison; }
+
+        public int Compare(T x, T y) { return _comparison(x, y); }
     }
 
     /// <summary>
